Automatic language detection mistakes ordinary German sentences for English when they contain words both languages use, such as "in", "an" or "will". French and Italian suffer in the same way, and equal matches are settled arbitrarily. Words common to several languages should count for each of them. A text that fits two offered languages equally well should count as unidentified, because a wrong guess is worse than none.

IdentifyTextLanguage counts, for each language, how many words of the text stand in that language's list, then takes the highest count. That is only fair if a word frequent in two languages stands in both lists. Today "in", "an" and "will" stand only under "en", although German uses them constantly. "Wer will in Berlin an der Messe teilnehmen" therefore scores 1 for German ("der") and 3 for English, and the result is the English culture. The other lists have the same gap: "des" and "du" are missing from German, "a", "on" and "il" from French, "a", "in" and "un" from Italian.

The second weakness is the tie. OrderByDescending is stable, so on equal counts FirstOrDefault returns whichever language comes first in the table. "La casa" scores 1 for French and 1 for Italian and is called French. "Il a un contrat" scores 1 each for English, French and Italian and comes out as English. Completing the lists makes ties more common, so I have to deal with both together; otherwise German would win every tie with English merely by being first.

I considered deleting the shared words instead. That removes the bias too, but a text that contains nothing else would then have no hits even where only one offered language uses the word. Keeping them in every list where they belong lets them cancel out between the languages that share them and still count against the rest. With the completed lists the German sentence scores 4 against 3 and gives the German culture.

For ties I take all languages with the highest count, look up their culture names and answer only if exactly one is offered. "La casa" gives an empty string when French and Italian are both offered. Looking at offered languages only matters for a text like "A contract", which now scores 1 for English, French and Italian: with just German and English loaded it still gives English. The reverse side is that "Prix du projet" ties French with German and gives German if French is not offered, where today it gives nothing. I accept that for such short texts. The lookup keeps the present rule of an exact name or a prefix followed by a hyphen, so "de" and "de-DE" together still yield one culture, not a tie.

There is a cost: "He will arrive in an hour" gives English today and will score 3 for both English and German, hence an empty string. Those words alone really cannot separate the two, and an empty string is already a documented result, though how the ribbon editor reacts to it is still worth checking. Tests should pin down the German sentence, the French and Italian tie, "A contract" with only German and English loaded, and a text without any listed word, which must stay empty.

@@ -14,14 +14,16 @@
     public static class ProLocalization
     {
         /// <summary>
-        /// A few frequent words per language, used to tell the language of a text.
+        /// A few frequent words per language, used to tell the language of a text. A word that is
+        /// frequent in several of the languages has to stand in the list of each of them, otherwise
+        /// it counts for the wrong language.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _frequentWords = new Dictionary<string, HashSet<string>>
         {
-            { "de", new HashSet<string> { "der", "die", "das", "und", "ist", "nicht", "mit", "ein", "eine", "auf", "für", "von", "zu", "den", "dem", "ich", "sie", "wir", "es", "wird" } },
+            { "de", new HashSet<string> { "der", "die", "das", "und", "ist", "nicht", "mit", "ein", "eine", "auf", "für", "von", "zu", "den", "dem", "ich", "sie", "wir", "es", "wird", "an", "in", "will", "des", "du" } },
             { "en", new HashSet<string> { "the", "and", "is", "not", "with", "a", "an", "on", "for", "of", "to", "in", "that", "it", "we", "you", "are", "be", "this", "will" } },
-            { "fr", new HashSet<string> { "le", "la", "les", "et", "est", "pas", "avec", "un", "une", "sur", "pour", "de", "des", "du", "que", "nous", "vous", "sont", "ce", "dans" } },
-            { "it", new HashSet<string> { "il", "lo", "la", "gli", "le", "e", "è", "non", "con", "uno", "una", "su", "per", "di", "che", "noi", "voi", "sono", "questo", "nel" } }
+            { "fr", new HashSet<string> { "le", "la", "les", "et", "est", "pas", "avec", "un", "une", "sur", "pour", "de", "des", "du", "que", "nous", "vous", "sont", "ce", "dans", "a", "on", "il" } },
+            { "it", new HashSet<string> { "il", "lo", "la", "gli", "le", "e", "è", "non", "con", "uno", "una", "su", "per", "di", "che", "noi", "voi", "sono", "questo", "nel", "a", "in", "un" } }
         };
 
         public static ResourceManager resMan { get; } = new ResourceManager("Gartetix.GartetixX.Localization.ProLocalization", typeof(ProLocalization).Assembly);
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the culture name in LocalizedLanguagesNames whose language the text is most
-        /// likely written in (by its frequent words), or an empty string when none is found.
+        /// likely written in (by its frequent words), or an empty string when none is found or
+        /// several of them fit equally well.
         /// </summary>
         public static string IdentifyTextLanguage(string aText)
         {
@@ -49,17 +52,25 @@
 
             var lWords = aText.ToLowerInvariant()
                 .Split(new[] { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '!', '?', '(', ')', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
-            var lBest = _frequentWords
+            var lHits = _frequentWords
                 .Select(l => new { Language = l.Key, Hits = lWords.Count(w => l.Value.Contains(w)) })
                 .Where(l => l.Hits > 0)
-                .OrderByDescending(l => l.Hits)
-                .FirstOrDefault();
-            if (lBest == null)
+                .ToList();
+            if (lHits.Count == 0)
             {
                 return String.Empty;
             }
 
-            return LocalizedLanguagesNames.Keys.FirstOrDefault(k => k == lBest.Language || k.StartsWith(lBest.Language + "-")) ?? String.Empty;
+            // Several languages can share the highest count: the text is only identified when
+            // exactly one of them is a user interface language.
+            var lMaxHits = lHits.Max(l => l.Hits);
+            var lCultures = lHits
+                .Where(l => l.Hits == lMaxHits)
+                .Select(l => LocalizedLanguagesNames.Keys.FirstOrDefault(k => k == l.Language || k.StartsWith(l.Language + "-")))
+                .Where(k => k != null)
+                .ToList();
+
+            return lCultures.Count == 1 ? lCultures[0] : String.Empty;
         }
     }
 }
